The migration coordinator tests cover each path once, but several outcomes that matter most are never pinned down. When migration fails or conflicts, nothing checks that the legacy data survives unquarantined. Nothing checks that a service that was already stopped is left alone on success or failure. Nothing checks that legacy data which already matches the current root migrates cleanly. A crash-left stop journal is only exercised on the success path, and reruns after a legacy migration are not covered. The suite should cover these cases so that regressions in data safety or service handling are caught.

The file drives the runtime state migration through `StateMigrationHarness`. It sets up a fake backend holding the legacy and current roots, a fake service controller that records "stop:" and "start:" entries in `Services.Log`, and a journal store whose `Stored` property holds the durable stop journal. Each test calls `harness.Migrate()` and checks the status, the current root contents, the manifest, the active migration id, the service log and the journal. The six existing facts cover one case each: a fresh install, a legacy migration with a running service, a conflict, a staging failure, a crash-left journal, and a committed journal that is discarded.

The coverage is thinnest where data is at risk. The conflict test checks that the administrator's current file is untouched and nothing is activated. It never checks that the legacy root stays in place. If the coordinator quarantined the legacy root before noticing the conflict, the test would still pass, and the legacy policy would be gone with nothing migrated. The same is true of `FailureAfterStoppingRestartsTheService`. It checks the restart and the cleared journal, but a failed run that quarantined legacy data would slip through. I want both tests to assert `Backend.Quarantined` is false and that `Backend.Legacy["device-policy.json"]` still holds its original bytes. The conflict test should also assert that no journal was written, since the conflict is meant to be found before any stop.

Next is the service already being stopped. Every legacy test marks the current service as Running, so the "stop only what runs, restart only what was stopped" rule is exercised in just one direction. A coordinator that started a service it found stopped, when rolling back or after activation, would not be caught. I add two facts for this. One is a successful legacy migration with the service Stopped. The other is a staging failure with the service Stopped. Both should leave `Services.Log` empty, leave `StateOf(ProductIdentity.CurrentService)` at Stopped, and leave no journal. The success case should also show the data copied, the manifest id activated, and the legacy root quarantined, exactly as in the running case.

For example, take one legacy file "policy" with the service Stopped and `FailStaging` set. Today no test describes this input at all. Under the new test the expectations are: status Failed, an empty log, state Stopped, `ActiveMigrationId` null, `Quarantined` false, and the legacy bytes still "policy". Compare the existing running variant, where the log must read stop then start. The two facts together pin down that the rollback mirrors only what the run itself did.

The conflict test is named `DifferentCurrentStateIsAConflictAndNothingIsTouched`. That name implies a counterpart: when the current root already holds the same bytes as the legacy root, migration should go ahead. Otherwise an interrupted earlier copy, or an administrator who copied the files by hand, would block the product forever. I add `IdenticalCurrentStateIsNotAConflict`. It sets "policy" in both roots with the service Running, and expects Succeeded and `CanOpenMainForm`. It also expects no diagnostics, the current file unchanged, the manifest id activated and the journal cleared.

I deliberately do not assert the service log in that identical case. Whether the coordinator must stop the service to quarantine a legacy root whose data already matches is a design decision. Pinning it here would over-specify. The data-safety and activation outcomes are what matter.

The crash test, `AStopJournalLeftByACrashIsRolledBackBeforeMigrating`, has no legacy root, so after the rollback it runs as a fresh install. It currently checks only status, log and journal. I extend it to assert that the manifest is Committed and that its id is the active one. The active id must not be the stale 'a' id from the crashed journal, which would mean the coordinator confused its own run with the crashed one. The service should end Stopped, because the new run's stop is not undone after activation.

The "before migrating" part of that name is only meaningful if the rollback also happens when migration then refuses to proceed. So I add a fact that combines a crash-left CurrentStopped journal, with migration id 'c', with conflicting legacy and current files. The expected outcome is Conflict. The log should hold a single "start:" entry: the rollback restarts the service, and the conflict is found before any new stop. The service should be Running, the journal null, nothing activated, and the administrator's current file untouched. This protects against a coordinator that bails out on the conflict before replaying the journal, which would leave the service stopped indefinitely.

In `LegacyFilesAreMigratedWhileTheRunningServiceIsStopped` I add a second run, as the fresh-install test already does. After the first run has committed and quarantined, a rerun should report NotNeeded and must not add a second stop to the log. The log stays exactly the single "stop:" entry, and the migrated policy stays in the current root. This matters because the GUI bootstrap probably runs migration at every start, and each spurious stop would interrupt protection.

`ACommittedActivationDiscardsAMatchingJournalWithoutRestarting` already asserts that the log is empty and the journal is gone. I add two assertions: the active migration id is still the 'b' id it was seeded with, and the service is still Stopped. Without them, a coordinator that started a new migration and reactivated under a fresh id, or that silently started the service outside the logged path, would still pass.

I considered adding a shared setup helper for the legacy-plus-service arrangement, since the new facts repeat it. The existing tests write their setup inline so each scenario reads top to bottom. A helper would either force a rewrite of the existing tests or make the file inconsistent. I keep the inline style and repeat the few setup lines.

Every new check uses only members the file already exercises. These are `Backend.Quarantined`, `Backend.Legacy`, `Backend.Current`, `Backend.Diagnostics`, `Backend.Manifest`, `Backend.ActiveMigrationId`, `Services.Log`, `Services.StateOf`, `Journal.Stored`, `RuntimeStateGuiBootstrapPolicy.CanOpenMainForm` and the `StopJournal` helper. No existing assertion is removed or relaxed. The existing tests only gain further checks after their current ones.

Some edge cases stay out on purpose. A DoNotRestore journal with a mismatched id, or a CurrentStopped journal whose id matches the active migration, both depend on recovery semantics these tests do not define yet. Guessing at them would encode behaviour rather than verify it. Multiple conflicting files and the choice of diagnostic target are likewise left alone.

After the work the file has four new facts: migration with a stopped service, failure with a stopped service, identical current state, and crash rollback followed by a conflict. Five existing facts also gain assertions on legacy preservation, activation identity, idempotent reruns and final service state. The conflict, failure and crash tests gain comments describing what is additionally pinned down.

@@ -64,6 +64,31 @@
             // Stopped through the durable journal, which is then committed; activation forbids a restart.
             Assert.Equal(new[] { "stop:" + CurrentService }, harness.Services.Log.ToArray());
             Assert.Null(harness.Journal.Stored);
+
+            // A second run finds the committed activation: no further stop, and the data stays.
+            Assert.Equal(RuntimeStateMigrationStatus.NotNeeded, harness.Migrate().Status);
+            Assert.Equal(new[] { "stop:" + CurrentService }, harness.Services.Log.ToArray());
+            Assert.Equal("policy", Encoding.UTF8.GetString(harness.Backend.Current["device-policy.json"]));
+        }
+
+        [Fact]
+        public void LegacyFilesAreMigratedWithoutTouchingAStoppedService()
+        {
+            StateMigrationHarness harness = new StateMigrationHarness();
+            harness.Backend.LegacyExists = true;
+            harness.Backend.Legacy["device-policy.json"] = Bytes("policy");
+            harness.Services.Set(ProductIdentity.CurrentService, ServiceDiscoveryState.Stopped);
+
+            RuntimeStateMigrationResult result = harness.Migrate();
+
+            // Nothing was running, so nothing is stopped or started and the service stays stopped.
+            Assert.Equal(RuntimeStateMigrationStatus.Succeeded, result.Status);
+            Assert.Equal("policy", Encoding.UTF8.GetString(harness.Backend.Current["device-policy.json"]));
+            Assert.Equal(harness.Backend.Manifest.MigrationId, harness.Backend.ActiveMigrationId);
+            Assert.True(harness.Backend.Quarantined);
+            Assert.Empty(harness.Services.Log);
+            Assert.Equal(ServiceDiscoveryState.Stopped, harness.Services.StateOf(ProductIdentity.CurrentService));
+            Assert.Null(harness.Journal.Stored);
         }
 
         [Fact]
@@ -87,6 +112,31 @@
             Assert.Equal("administrator policy", Encoding.UTF8.GetString(harness.Backend.Current["device-policy.json"]));
             Assert.Null(harness.Backend.ActiveMigrationId);
             Assert.Empty(harness.Services.Log);
+            // The legacy root is neither consumed nor quarantined, and no stop journal is written.
+            Assert.False(harness.Backend.Quarantined);
+            Assert.Equal("legacy policy", Encoding.UTF8.GetString(harness.Backend.Legacy["device-policy.json"]));
+            Assert.Null(harness.Journal.Stored);
+        }
+
+        [Fact]
+        public void IdenticalCurrentStateIsNotAConflict()
+        {
+            StateMigrationHarness harness = new StateMigrationHarness();
+            harness.Backend.LegacyExists = true;
+            harness.Backend.CurrentExists = true;
+            harness.Backend.Legacy["device-policy.json"] = Bytes("policy");
+            harness.Backend.Current["device-policy.json"] = Bytes("policy");
+            harness.Services.Set(ProductIdentity.CurrentService, ServiceDiscoveryState.Running);
+
+            // Current data that already matches the legacy copy does not block the migration.
+            RuntimeStateMigrationResult result = harness.Migrate();
+
+            Assert.Equal(RuntimeStateMigrationStatus.Succeeded, result.Status);
+            Assert.True(RuntimeStateGuiBootstrapPolicy.CanOpenMainForm(result));
+            Assert.Empty(harness.Backend.Diagnostics);
+            Assert.Equal("policy", Encoding.UTF8.GetString(harness.Backend.Current["device-policy.json"]));
+            Assert.Equal(harness.Backend.Manifest.MigrationId, harness.Backend.ActiveMigrationId);
+            Assert.Null(harness.Journal.Stored);
         }
 
         [Fact]
@@ -107,6 +157,30 @@
             Assert.Equal(new[] { "stop:" + CurrentService, "start:" + CurrentService }, harness.Services.Log.ToArray());
             Assert.Equal(ServiceDiscoveryState.Running, harness.Services.StateOf(ProductIdentity.CurrentService));
             Assert.Null(harness.Journal.Stored);
+            // The legacy root is kept intact for the next attempt.
+            Assert.False(harness.Backend.Quarantined);
+            Assert.Equal("policy", Encoding.UTF8.GetString(harness.Backend.Legacy["device-policy.json"]));
+        }
+
+        [Fact]
+        public void FailureWithTheServiceAlreadyStoppedDoesNotStartIt()
+        {
+            StateMigrationHarness harness = new StateMigrationHarness();
+            harness.Backend.LegacyExists = true;
+            harness.Backend.Legacy["device-policy.json"] = Bytes("policy");
+            harness.Backend.FailStaging = true;
+            harness.Services.Set(ProductIdentity.CurrentService, ServiceDiscoveryState.Stopped);
+
+            RuntimeStateMigrationResult result = harness.Migrate();
+
+            // The run never stopped the service, so undoing it must not start the service either.
+            Assert.Equal(RuntimeStateMigrationStatus.Failed, result.Status);
+            Assert.Null(harness.Backend.ActiveMigrationId);
+            Assert.Empty(harness.Services.Log);
+            Assert.Equal(ServiceDiscoveryState.Stopped, harness.Services.StateOf(ProductIdentity.CurrentService));
+            Assert.Null(harness.Journal.Stored);
+            Assert.False(harness.Backend.Quarantined);
+            Assert.Equal("policy", Encoding.UTF8.GetString(harness.Backend.Legacy["device-policy.json"]));
         }
 
         [Fact]
@@ -124,6 +198,33 @@
             // The crashed run's stop is undone first; the new run then stops it under its own journal.
             Assert.Equal(new[] { "start:" + CurrentService, "stop:" + CurrentService }, harness.Services.Log.ToArray());
             Assert.Null(harness.Journal.Stored);
+            // The new run commits and activates its own migration, which leaves the service stopped.
+            Assert.Equal(RuntimeStateMigrationPhase.Committed, harness.Backend.Manifest.Phase);
+            Assert.Equal(harness.Backend.Manifest.MigrationId, harness.Backend.ActiveMigrationId);
+            Assert.NotEqual(new string('a', 64), harness.Backend.ActiveMigrationId);
+            Assert.Equal(ServiceDiscoveryState.Stopped, harness.Services.StateOf(ProductIdentity.CurrentService));
+        }
+
+        [Fact]
+        public void AStopJournalLeftByACrashIsRolledBackEvenWhenMigrationConflicts()
+        {
+            StateMigrationHarness harness = new StateMigrationHarness();
+            harness.Backend.LegacyExists = true;
+            harness.Backend.CurrentExists = true;
+            harness.Backend.Legacy["device-policy.json"] = Bytes("legacy policy");
+            harness.Backend.Current["device-policy.json"] = Bytes("administrator policy");
+            harness.Services.Set(ProductIdentity.CurrentService, ServiceDiscoveryState.Stopped);
+            harness.Journal.Stored = StopJournal(RuntimeStateServiceStopStage.CurrentStopped, new string('c', 64));
+
+            RuntimeStateMigrationResult result = harness.Migrate();
+
+            // The crashed stop is undone before the conflict is found; no new stop follows.
+            Assert.Equal(RuntimeStateMigrationStatus.Conflict, result.Status);
+            Assert.Equal(new[] { "start:" + CurrentService }, harness.Services.Log.ToArray());
+            Assert.Equal(ServiceDiscoveryState.Running, harness.Services.StateOf(ProductIdentity.CurrentService));
+            Assert.Null(harness.Journal.Stored);
+            Assert.Null(harness.Backend.ActiveMigrationId);
+            Assert.Equal("administrator policy", Encoding.UTF8.GetString(harness.Backend.Current["device-policy.json"]));
         }
 
         [Fact]
@@ -139,6 +240,8 @@
 
             Assert.Equal(RuntimeStateMigrationStatus.NotNeeded, harness.Migrate().Status);
             Assert.Empty(harness.Services.Log);
+            Assert.Equal(new string('b', 64), harness.Backend.ActiveMigrationId);
+            Assert.Equal(ServiceDiscoveryState.Stopped, harness.Services.StateOf(ProductIdentity.CurrentService));
             Assert.Null(harness.Journal.Stored);
         }
     }
